The sort button can show a sort that its own menu does not know. When the list is sorted by something outside the fixed set of choices, the button names it correctly, but the menu opens with no entry marked, and you cannot return to that sort from there after picking another.

The menu should also offer the sorts belonging to the configured columns, and always the one currently active, marked and named as on the button. The existing entries keep their order, wording and default directions, and no entry appears twice.

The button and the menu disagree about which sorts exist. UpdateSortButton looks the current sort up in SortChoices and, when there is no match, falls back to the name of the first column whose MessageRows.SortOf equals it. ShowSortMenu has no such fallback: it walks SortChoices and nothing else. The fallback in the button shows that a sort outside the fixed choices is an expected state, so the menu is the side that is incomplete.

Such a state is easy to imagine. MainWindow.ListColumns also calls SetSortAsync with a sort of its own, probably from a click on a column header, and nothing in the menu guarantees that this sort is one of SortChoices. Once it is active, the radio entries all compare unequal to CurrentSort and none is checked. The direction entry still works on the active sort, which makes the menu odd to read: it lets me flip the direction of something it does not list.

Take a column C whose SortOf gives a sort S, with no entry for S in SortChoices. With S active, the lookup in UpdateSortButton yields the default tuple, its Label is null, and the button shows ColumnName(C). The present menu has exactly as many radio entries as SortChoices, all unchecked. With the new lines the menu has one more, after the fixed ones, headed ColumnName(C) and checked. If another sort is active and C is among the configured columns, the same entry is there unchecked, and clicking it applies S with MessageRows.DefaultDescending(S). If C is not configured and S is not active, the menu stays as it is now.

The smallest remedy would be to add only the active sort when it is missing. That fixes the missing mark, but the entry would vanish as soon as I pick something else, so the way back would still be missing. The opposite extreme, listing every member of MessageSort, would offer sorts for columns the user has not chosen, and possibly values that no column stands for, for which the name fallback has nothing sensible to say. Taking the sorts of the configured columns plus the active one sits between the two and follows what the user has set up. The active one has to be named separately, because its column may have been taken out of the configuration while the sort stays in force.

For the wording I want a single source, so the lookup with its fallback moves out of UpdateSortButton into SortDisplayName, and both the button and the menu use it. For a sort in SortChoices that still gives the translated label, and for the others the column name exactly as the button already shows it, so no new text needs translating. If two columns share a sort, the name is that of the first match in the order of MailListColumn, the same on the button and in the menu.

The list itself comes from MenuSorts. It starts with SortChoices and joins the additional sorts with Union, which keeps the first occurrence, so the fixed entries stay in front in their present order and a column whose sort is already offered adds nothing. I filter the values of MessageSort by whether some configured column has that sort, and do not map the columns directly. That way a column without a sort of its own never contributes an entry, and the additional entries have a stable order that does not depend on how the columns are arranged.

The click handler needs no change. It works from the sort alone: choosing the active one keeps the direction, choosing another takes its default, and that holds for the additional entries too. SetSortAsync already accepts any MessageSort and stores its name, so the saved settings keep their form.

A test should pin down four things: with a sort outside SortChoices active, exactly one radio entry is checked and its header matches the button's name for it; that entry remains after switching away as long as its column is configured; it also appears when the active sort's column is not configured; and with only columns whose sorts are already among the fixed choices, the menu has the same entries as before, without duplicates.

@@ -57,27 +57,32 @@
     /// Beschriftet den Sortierknopf mit der aktuellen Sortierung und Richtung.
     private void UpdateSortButton()
     {
-        var sort = CurrentSort;
-        // The default tuple has a null label when the sort is not among the choices. The label
+        SortButton.Content = IconText.With(
+            ListOptions.Descending ? Symbol.ArrowSortDown : Symbol.ArrowSortUp,
+            SortDisplayName(CurrentSort));
+    }
+
+    /// Der Anzeigename einer Sortierung, derselbe für Knopf und Menü.
+    private string SortDisplayName(MessageSort sort)
+    {
+        // The default tuple has a null label when the sort is not among the choices. The name
         // then comes from the column whose sort matches.
-        var label = SortChoices.FirstOrDefault(c => c.Sort == sort).Label
-                    is not null and var found
+        return SortChoices.FirstOrDefault(c => c.Sort == sort).Label
+               is not null and var found
             ? L.T(found)
             : MessageRows.ColumnName(Enum.GetValues<MailListColumn>()
                 .FirstOrDefault(c => MessageRows.SortOf(c) == sort));
-        SortButton.Content = IconText.With(
-            ListOptions.Descending ? Symbol.ArrowSortDown : Symbol.ArrowSortUp, label);
     }
 
     /// Zeigt das Menü zur Wahl der Sortierung und der Richtung.
     private void ShowSortMenu()
     {
         var menu = new MenuFlyout();
-        foreach (var (sort, label) in SortChoices)
+        foreach (var sort in MenuSorts())
         {
             var item = new MenuItem
             {
-                Header = L.T(label),
+                Header = SortDisplayName(sort),
                 ToggleType = MenuItemToggleType.Radio,
                 IsChecked = CurrentSort == sort
             };
@@ -97,6 +102,21 @@
         desc.Click += async (_, _) => await SetSortAsync(CurrentSort, !ListOptions.Descending);
         menu.Items.Add(desc);
         menu.ShowAt(SortButton);
+    }
+
+    /// Die Sortierungen des Menüs: zuerst die festen, danach die der eingestellten Spalten
+    /// und die aktuelle, soweit sie noch fehlen.
+    private IEnumerable<MessageSort> MenuSorts()
+    {
+        var current = CurrentSort;
+        var columns = ListOptions.Columns.Select(c => c.Column).ToList();
+        // The current sort is offered even when its column is not configured, so the menu always
+        // has a checked entry.
+        var additional = Enum.GetValues<MessageSort>()
+            .Where(sort => sort == current
+                           || columns.Any(c => MessageRows.SortOf(c) == sort));
+        // Union keeps the first occurrence, so the fixed choices stay in front and none repeats.
+        return SortChoices.Select(c => c.Sort).Union(additional);
     }
 
     /// Übernimmt eine neue Sortierung, lädt die Liste neu und hält die Wahl fest.
